The help tip of an InfoButton opens only on a mouse press, so keyboard and UI Automation users cannot read it. Activating the button without the mouse should open the tip beneath the button, and a tip opened that way should close when keyboard focus leaves.

InfoButton opens its tip from OnMouseDown, which calls ShowTip with the default placement. Pressing Enter or Space on a focused button raises a click but no mouse press, so the tip never appears. ShowTip already accepts a placementMode and assigns it to _screenTip.Placement, with the button as PlacementTarget. It can therefore open a tip that does not depend on the pointer, but the mouse path never asks for that.

I want to hook OnClick instead of testing for keys in OnKeyDown. The base Button already turns Enter, Space and a UI Automation invoke into OnClick, so one override covers all three. A left mouse click also ends in OnClick, so the override must act only when the tip is not already open. Otherwise it would move the tip that the mouse press has just placed at the pointer. I call ShowTip before base.OnClick so that the tip still opens before any Click handler runs, as it does with the mouse. If a handler then opens a dialog, the loss of focus closes the tip.

A tip opened from the keyboard has no mouse leave to dismiss it, so OnLostKeyboardFocus has to close it. I limit that to tips whose Placement is Bottom, because a tip opened by the mouse should keep its present closing behaviour. Take a button with the Header "Cell size" and a closed tip. Today Enter raises Click and shows nothing. With the overrides, Enter opens the tip with Bottom placement, and Tab closes it. With a left click, the press opens the tip with Mouse placement, and on release IsOpen is true, so the placement stays Mouse.

A test should pin down those two sequences, and also that moving focus away leaves a tip opened by the mouse alone. A button with no tip text should still raise Click. Two things need checking in the running UI. Opening the ProScreenTip should not itself take keyboard focus, which is probably the case for a tooltip. Also, Space probably makes the base Button capture the mouse briefly, so the resulting enter and leave events should not dismiss the new tip early.

@@ -162,6 +162,23 @@
 			isMouseInside = false;
 		}
 
+		protected override void OnClick()
+		{
+			// Enter, Space and UI Automation get here without a mouse down. After a mouse click the
+			// tip is already open and keeps its position.
+			if (_screenTip == null || !_screenTip.IsOpen)
+				ShowTip(System.Windows.Controls.Primitives.PlacementMode.Bottom);
+			base.OnClick();
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			// Only a tip opened without the mouse has Bottom placement, and no mouse leave closes it.
+			if (_screenTip != null && _screenTip.Placement == System.Windows.Controls.Primitives.PlacementMode.Bottom)
+				Close();
+		}
+
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -226,7 +243,8 @@
 				// Ensure we have the latest HelpUri info that was bound to the button
 				_screenTip.HelpUri = this.HelpUri;
 
-				// Mouse placement by default, so the tip opens at the click position.
+				// Mouse placement by default, so the tip opens at the click position. OnClick passes
+				// Bottom, so the tip opens under the button wherever the pointer is.
 				_screenTip.Placement = placementMode;
 				_screenTip.PlacementTarget = this;
 				_screenTip.IsOpen = true;
